Creatures often repeat the line they just said. Hovering or clicking twice picks again from the same few lines, so each time there is about a one-in-three chance of the same sentence. Consecutive picks should differ whenever the set has more than one line.

Pick draws a uniform index with Rng.Next(lines.Length) and remembers nothing between calls. Each set in Said and Events holds three lines split on '|', so every pick has a one-in-three chance of matching the one before it. The program calls Pick for the hover bubble, the click bubble, the idle line and brain events. When a speech bubble shows the same text twice in a row, the creature looks stuck rather than alive.

Callers could pass the previous line back in, but every call site would then have to track it. Pick is already the single choke point that shares Rng, so I keep the memory there in a static lastPicked beside Rng. It is shared across creatures, which is acceptable. The two kinds' sets barely overlap, and the effects are that a repeat is avoided slightly more often than strictly needed, and that a creature can still repeat its own last line when another creature spoke in between. I do not reroll in a loop. When the draw equals lastPicked, I step ahead by 1 + Rng.Next(lines.Length - 1) places modulo the length. That lands on each of the other positions with equal chance and always finishes in one step.

Edge cases: a null or empty set still returns "" and leaves lastPicked untouched, so the empty result from an unknown event does not reset the memory. A one-line set must still return its only line, so the repeat check only runs when lines.Length > 1. The returned value is still an element of the passed array, so the existing check that Pick's result is contained in EventLines still holds. Rng's comment stays true because it is still shared by every Pick call. A good test calls Pick twice on a two-element array and asserts that the results differ. It should also assert that a one-element array returns that element twice.

Example: the CPU Busy set has three lines. Suppose the last pick was "바쁘다 바빠, 냥!" at index 1 and Rng.Next(3) gives 1 again. Today that same line is returned. With the new lines, i becomes (1 + 1 + Rng.Next(2)) % 3, so either index 2 ("일이 꽤 많네요") or index 0 is returned.

@@ -20,6 +20,11 @@
         /// Seeded once when the type loads and shared by every Pick call.
         /// </summary>
         static readonly Random Rng = new Random();
+
+        /// <summary>
+        /// The line Pick returned last, so the next pick from a set of two or more avoids repeating it.
+        /// </summary>
+        static string lastPicked;
 
         /// <summary>
         /// Holds one word per state in State's order 0-6; Title and Feeling both index it.
@@ -113,7 +118,12 @@
         {
             if (lines == null || lines.Length == 0)
                 return "";
-            return lines[Rng.Next(lines.Length)];
+            int i = Rng.Next(lines.Length);
+            // On a repeat, step ahead by 1 to Length-1 places, which lands evenly on the other lines.
+            if (lines.Length > 1 && lines[i] == lastPicked)
+                i = (i + 1 + Rng.Next(lines.Length - 1)) % lines.Length;
+            lastPicked = lines[i];
+            return lines[i];
         }
 
         static string Name(CreatureKind kind)
